When a configuration password is changed, anything longer than 8 characters is shortened before it is sent, and the calling code gets no sign of it. Someone who enters "abcdefghij" is never told that the target only receives "abcdefgh". If the old and new passwords differ only after the eighth character, the request asks for no real change, and the caller cannot tell that either. After a password change call, the caller should be able to find out how many characters of each password were left out, and whether both passwords were the same as sent. What is sent, the result and the exceptions must stay as they are.

SendPasswordChange takes the new and the old password as strings and compares each length with MAX_PWD_NAME. Anything longer is shortened with Remove(MAX_PWD_NAME), and the shortened string overwrites the parameter. From then on the original length is gone. The method goes on with theNewPwd.ToCharArray() and EncryptPassword8 as if the user had typed the short form, and no field records that something was dropped.

That matters because the caller is the only place that can explain the situation to a person. I know of one caller: it creates a CipPasswordChange, keeps it in a local variable and tests the result of SendPasswordChange in an if. A bool has no room for "this worked, but only with the first eight characters". The caller could measure the strings itself, but it would then have to repeat the limit, which is a private constant here, and stay in step with the way this class cuts.

Take "abcdefghij" as the new password and "secret" as the old one. Under the present lines theNewPwd becomes "abcdefgh", theOldPwd stays "secret", and nothing else is noted. Under the new lines the same two strings come out of the cutting step, NewPasswordIgnoredChars gives 2, OldPasswordIgnoredChars gives 0 and PasswordsSameAsSent gives false. The second case is the more confusing one: new "abcdefghXY" and old "abcdefghij" both end as "abcdefgh". Today the method carries on without remark. Afterwards both counts are 2 and PasswordsSameAsSent is true, so the caller can say that the request asked for nothing new.

I considered rejecting long passwords instead. The comment above the cutting code says plainly that they are cut and not rejected, and a password of ten characters works today, so a rejection would break callers who rightly rely on that. Skipping the request when both shortened passwords are equal is also wrong for me: the target may still have an opinion on the old password, and its answer is part of what the caller gets now. So the class only reports, and the caller decides what to do with the information.

Read-only properties on the instance fit better than a changed signature. The return value keeps its meaning, the parameter list stays as it is, and code that does not care simply never asks. I prefer a count over a plain yes or no, because a message such as "the last 2 characters were ignored" is more helpful, and zero still serves as the no. The cutting itself moves into one small private method, CutPassword, which hands back the kept part and the number of characters left out. Otherwise the two nearly identical if blocks would each need the same extra bookkeeping.

The boundary deserves care. The present test is a strict greater-than, so a password of exactly eight characters is left alone, and the new method keeps that comparison: "abcdefgh" gives itself and 0, and "abcdefghi" gives "abcdefgh" and 1. An empty string also passes through unchanged with 0. Two short equal passwords, say "abc" and "abc", make PasswordsSameAsSent true even though nothing was cut. That is the right answer to the question the property asks, so its comment speaks of the passwords as sent and does not mention cutting as a condition.

A null password has to keep failing as it does. It throws today when its Length is read, and CutPassword reads Length first as well, inside the same try block and with the new password still handled before the old one. The exception therefore has the same type and takes the same route. To keep the properties honest in that situation, the call resets all three values before any cutting. If an instance is used again and fails on a null new password, it reports zeros and false, not the figures of the earlier call.

The other point is timing. The finally block calls Dispose before the method returns or rethrows, so a caller always asks after disposal. The three values sit in private fields of simple types in this class, which an inherited Dispose has no way to reach, so they remain readable on every path. I extend the comment there, because a later reader might otherwise wonder whether asking is allowed. The values are also set before anything is sent, so they are available when sending fails with a timeout.

A test should pin down lengths of 0, 8, 9 and 10 for each password separately, and the pair that differs only after the eighth character. It should also use one instance twice, first with long passwords and then with a null one, and expect zeros afterwards. Finally, it should check that the request bytes for a long password equal those for its first eight characters, because the reporting must not influence what is sent.

@@ -2,7 +2,8 @@
  * Changes a configuration password on the target by sending the old and new passwords, each cut to
  * 8 characters and passed through EncryptPassword8. SendPasswordChange prepares both arrays and
  * then calls the inherited SendMessage. BuildBodyForNet writes the two arrays, and no answer body
- * is read.
+ * is read. After a call the instance tells how many characters of each password were left out, and
+ * whether the old and the new password were the same as sent.
  */
 using System;
 using System.IO;
@@ -18,11 +19,45 @@
     private const byte MAX_PWD_NAME = 8;
     private byte[] newPasswordEncrypted;
     private byte[] oldPasswordEncrypted;
+    private int newPasswordIgnoredChars;
+    private int oldPasswordIgnoredChars;
+    private bool passwordsSameAsSent;
 
     public CipPasswordChange()
     {
       requestCode = ISA_RQ_CONFPASSWD_CHANGE;
       requestSize = 26;
+    }
+
+    // Characters at the end of the new password that the last call did not send, 0 if it fitted.
+    public int NewPasswordIgnoredChars
+    {
+      get { return newPasswordIgnoredChars; }
+    }
+
+    // Characters at the end of the old password that the last call did not send, 0 if it fitted.
+    public int OldPasswordIgnoredChars
+    {
+      get { return oldPasswordIgnoredChars; }
+    }
+
+    // True if the last call had the same old and new password after cutting, so that the request
+    // asked for no real change. The request is sent all the same.
+    public bool PasswordsSameAsSent
+    {
+      get { return passwordsSameAsSent; }
+    }
+
+    // Returns the part of the password that is sent and counts the characters left out.
+    private static string CutPassword(string thePwd, out int ignoredChars)
+    {
+      ignoredChars = 0;
+      if (thePwd.Length > MAX_PWD_NAME)
+      {
+        ignoredChars = thePwd.Length - MAX_PWD_NAME;
+        thePwd = thePwd.Remove(MAX_PWD_NAME);
+      }
+      return thePwd;
     }
 
     public bool SendPasswordChange(NetworkStream theNetStream, BinaryReader br,
@@ -32,16 +67,16 @@
       {
         bool ok = true;
 
+        // A call that fails on a null password must not show the figures of an earlier call.
+        newPasswordIgnoredChars = 0;
+        oldPasswordIgnoredChars = 0;
+        passwordsSameAsSent = false;
+
         // Longer passwords are cut, not rejected: "abcdefghij" becomes "abcdefgh". A null password
         // throws here and is reported as a system exception.
-        if (theNewPwd.Length > MAX_PWD_NAME)
-        {
-          theNewPwd = theNewPwd.Remove(MAX_PWD_NAME);
-        }
-        if (theOldPwd.Length > MAX_PWD_NAME)
-        {
-          theOldPwd = theOldPwd.Remove(MAX_PWD_NAME);
-        }
+        theNewPwd = CutPassword(theNewPwd, out newPasswordIgnoredChars);
+        theOldPwd = CutPassword(theOldPwd, out oldPasswordIgnoredChars);
+        passwordsSameAsSent = (theNewPwd == theOldPwd);
 
         char[] charpwd = theNewPwd.ToCharArray();
         newPasswordEncrypted = PasswordFunctions.EncryptPassword8(charpwd);
@@ -67,7 +102,8 @@
       }
       finally
       {
-        // Disposal runs on success and on both rethrow paths.
+        // Disposal runs on success and on both rethrow paths. The ignored character counts and
+        // PasswordsSameAsSent stay readable afterwards.
         Dispose();
       }
     }
